The weekly harvest report for a zafra calculates with figures that have already been rounded for display. "Eficiencia de Corta" divides two ratios cut to two decimals, so a machine with low tonnage can show 100.00 when its real efficiency is about 82. The "Promedio" rows average the printed figures in the same way.

Efficiency and all four averages should come from exact values, with rounding applied only to what is shown. A ratio too small to print above 0.00 should still count as positive. The tons-per-hour figures shown for each machine must not change.

The report writes every weekly figure as N2 text, and for the three tons-per-hour groups the value is passed through Math.Round to two decimals before it goes anywhere. That is fine for a cell someone reads. The trouble is that the same rounded number is then used as input for other figures, so display precision leaks into the arithmetic.

The first place this happens is the efficiency group. The second and third groups store lcTonsXHorasEfectivas in a Hashtable per machine, but only after rounding. The efficiency loop takes those two stored ratios, divides the labored one by the effective one and multiplies by 100. An error of up to half a hundredth in each operand hardly matters for a ratio of 22, but it matters a great deal for a ratio of 0.04.

A concrete week shows it. Take 2 tons, 45 effective hours and 55 labored hours. The ratios are 0.0444 and 0.0364, and both are stored as 0.04. The present lines compute 0.04 over 0.04 times 100 and print 100.00. With exact ratios the quotient is 81.8, which prints as 82.00. The tonnage cancels out of that quotient, so the right answer depends only on 45 over 55, yet today it shifts with how much cane was cut.

A busier week hides the problem. With 900 tons, 40 effective hours and 50 labored hours, the ratios are 22.5 and 18, neither loses anything to rounding, and both the present and the new calculation print 80.00. The figures go wrong mainly in weeks with little cutting, which makes the fault easy to miss.

There is also a threshold effect. With 0.2 tons over the same 45 and 55 hours, both ratios round to 0.00, the lcHorasCorta > 0 test fails and efficiency prints 0.00. The test exists to avoid dividing by zero when there is no effective ratio, not to discard small ones. With unrounded operands it does only that job, and this week also gives 82.00.

The second place is AgregarLineaPromedio. It walks back over the rows just added, parses their N2 text and averages the result. For efficiency the loss is larger, because those cells are rounded to whole numbers first. Two machines at 71.43 and 68.42 print as 71.00 and 68.00, and the average comes out as 69.50 when the true mean is 69.92. The row shows two decimals that it does not really have.

The fix is to keep the exact value beside the printed one and round only at the point of writing. The maps for effective and labored ratios already have the right shape: machine id to a Hashtable from week column name to double. I store the unrounded ratio in them and add two more maps of the same shape, one for tons per cutting hour and one for efficiency, so that every group has its exact values available when its average is built.

AgregarLineaPromedio then takes the group's map and reads doubles from it instead of parsing cells. It is private, so changing its parameters affects only the four calls in this class. I leave pCantMaquinas in place because it still decides whether an average row appears at all, and I see no reason to disturb that rule. Since the method no longer depends on which rows come last in the table, the comments that warn about call order for that reason have to be reworded. The call stays where it is, because the average should still close its group.

One alternative is to store hours and compute efficiency directly as effective over labored hours. That is mathematically the same when there are tons, but a week with hours and no tons would start to show an efficiency where today it shows 0.00. Dividing the exact ratios keeps that week at zero without an extra condition. Another option is to widen the rounding to four or six decimals, which only makes the error smaller and leaves the averages parsing text.

The individual cells for tons per hour must not move. I keep Math.Round with two decimals in front of ToString("N2") rather than letting the format do the rounding, because Math.Round sends midpoints to the even digit and the formatter may not. The efficiency cell likewise keeps its whole-number rounding before formatting. So 25 tons over 10 hours still prints 2.50, and an efficiency of exactly 80 still prints 80.00.

The averages do have one visible consequence worth accepting knowingly. Only positive values count towards the divisor, and now that test sees the exact value. A machine at 0.004 prints 0.00 and is ignored today; beside a machine at 10 the average is 10.00. Afterwards it counts as a machine that worked, and the average is 5.00. A true zero, from no hours or no tons, is still left out. It also means an average may differ slightly from what someone gets by averaging the printed cells by hand.

Repeated machine ids deserve a look, since Hashtable.Add throws on a duplicate key. The second group already fails that way today. With a map for the first group the same ArgumentException comes a little earlier, and as the method returns nothing in either case, a caller gets the same kind of failure. I move the explanatory comment to the first Add so it stays true.

Floating point leaves one small wrinkle: dividing two quotients can land a hair to either side of an exact half before the whole-number rounding. That can move a cell by one point only when the efficiency sits exactly on a half, which I consider acceptable next to the errors being removed. The order in which the map's values are summed does not matter at two decimals.

A test should pin the 2, 45 and 55 week at 82.00 and the 900, 40 and 50 week at 80.00, with the tons-per-hour cells still reading 0.04, 0.04, 22.50 and 18.00. It should check an efficiency average for two machines whose exact values are not whole, such as the 69.92 case. It should also cover a week with hours but no tons, which stays at 0.00 and out of the average, and a single machine, which still gets no Promedio row.

@@ -3,9 +3,9 @@
  * DALCheques.clsZafra, while the other methods map loaded rows into clsInfoZafra objects or build
  * report tables in memory. CargarCosechaXZafra reads a zafra's dates, makes one column per week,
  * loads tons and three kinds of machine hours from other business classes, and fills four groups
- * of per-machine weekly ratios. After each group, AgregarLineaPromedio reads back the rows just
- * added to append an average, so it must be called right after a group's rows and before any
- * separator row.
+ * of per-machine weekly ratios. The unrounded ratios are kept aside: the efficiency group and
+ * AgregarLineaPromedio calculate with them, and only the text written to the table is rounded.
+ * AgregarLineaPromedio is called right after a group's rows so that the average closes the group.
  */
 namespace BLLCheques
 {
@@ -149,11 +149,14 @@
             DataSet ldsDatos = new DataSet();
 
             // Per-machine maps keyed by IdCargadora text, each holding a Hashtable from week
-            // column name to a weekly double. This one is filled with tons per effective
-            // (recorrido) hour from the second group, the next one with tons per labored hour from
-            // the third; the efficiency group reads both.
+            // column name to an unrounded weekly double. In order: tons per cutting (elevador)
+            // hour, tons per effective (recorrido) hour, tons per labored hour and efficiency.
+            // Each group's average reads its own map; the efficiency group also reads the second
+            // and the third.
+            Hashtable lHashMaquinasTonsXHoraCorta = new Hashtable();
             Hashtable lHashMaquinasHorasElevador = new Hashtable();
             Hashtable lHashMaquinasTonsXHoraRecorrida = new Hashtable();
+            Hashtable lHashMaquinasEficiencia = new Hashtable();
 
             // The zafra's FechaInicio and FechaFin bound both the week list and the hour queries
             // below.
@@ -237,6 +240,8 @@
                 ldrwFilaNueva["Grupo"] = "Tons Cosecha / Hrs Corta";
                 ldrwFilaNueva["Descripcion"] = ldrwMaquina["Descripcion"].ToString();
 
+                Hashtable llHashTablePorMaquina = new Hashtable();
+
                 foreach (DateTime lSemana in lListSemanás)
                 {
                     // Sums for this machine over one week, from the week date up to but not
@@ -253,27 +258,29 @@
                     double lcTonsXHoras = 0;
                     // Dividing only when hours are positive makes a week without elevator hours
                     // show 0.00 instead of infinity or NaN; 25 tons over 10 hours gives 2.50.
-                    if (lcHoras > 0) lcTonsXHoras = Math.Round(lcTons / lcHoras, 2);
-                    
+                    if (lcHoras > 0) lcTonsXHoras = lcTons / lcHoras;
+                    
+                    // Only the text is rounded; the exact ratio goes to the map the average reads.
                     // Invariant N2 keeps a dot decimal and comma thousands separator whatever the
-                    // current culture, so AgregarLineaPromedio can parse the text back.
-                    ldrwFilaNueva["WK$" + lSemana.ToString("yyyy/MM/dd")] = lcTonsXHoras.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+                    // current culture.
+                    ldrwFilaNueva["WK$" + lSemana.ToString("yyyy/MM/dd")] = Math.Round(lcTonsXHoras, 2).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+                    llHashTablePorMaquina.Add("WK$" + lSemana.ToString("yyyy/MM/dd"), lcTonsXHoras);
 
                 }
 
                 ldtbAnalisisCosecha.Rows.Add(ldrwFilaNueva);
-                
-            }
-
-            // Must follow the machine rows directly, since the average reads the last
-            // lcCantMaquinas rows of the table.
-            AgregarLineaPromedio("Tons Cosecha / Hrs Corta", lcCantMaquinas, ldtbAnalisisCosecha, lListSemanás);
+                // Hashtable.Add throws ArgumentException on a repeated key, so an IdCargadora
+                // appearing on two machine rows stops the report here.
+                lHashMaquinasTonsXHoraCorta.Add(ldrwMaquina["IdCargadora"].ToString(), llHashTablePorMaquina);
+            }
+
+            // Called right after the machine rows so that the average closes the group.
+            AgregarLineaPromedio("Tons Cosecha / Hrs Corta", lcCantMaquinas, lHashMaquinasTonsXHoraCorta, ldtbAnalisisCosecha, lListSemanás);
 
             //===============================================================================================================
             
             ldrwFilaNueva = ldtbAnalisisCosecha.NewRow();
-            // Blank separator row, added after the average so it never falls inside the rows the
-            // next average reads.
+            // Blank separator row, added after the average to set the next group apart.
             ldtbAnalisisCosecha.Rows.Add(ldrwFilaNueva);
 
             //===============================================================================================================
@@ -284,8 +291,8 @@
                 ldrwFilaNueva["Grupo"] = "Tons Cosecha / Hrs Efectivas";
                 ldrwFilaNueva["Descripcion"] = ldrwMaquina["Descripcion"].ToString();
 
-                // Keeps this machine's rounded weekly ratios as doubles, so the efficiency group
-                // can divide them without reparsing the N2 text.
+                // Keeps this machine's weekly ratios unrounded, so the efficiency group and the
+                // average do not inherit the rounding of the N2 text.
                 Hashtable llHashTablePorMaquina = new Hashtable();
                 
                 foreach (DateTime lSemana in lListSemanás)
@@ -301,20 +308,18 @@
                     if (lTotalHorasEfectivas != DBNull.Value) lcHorasEfectivas = double.Parse(lTotalHorasEfectivas.ToString());
                     
                     double lcTonsXHorasEfectivas = 0;
-                    if (lcHorasEfectivas > 0) lcTonsXHorasEfectivas = Math.Round(lcTons / lcHorasEfectivas, 2);
-                    
-                    ldrwFilaNueva["WK$" + lSemana.ToString("yyyy/MM/dd")] = lcTonsXHorasEfectivas.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+                    if (lcHorasEfectivas > 0) lcTonsXHorasEfectivas = lcTons / lcHorasEfectivas;
+                    
+                    ldrwFilaNueva["WK$" + lSemana.ToString("yyyy/MM/dd")] = Math.Round(lcTonsXHorasEfectivas, 2).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
                     llHashTablePorMaquina.Add("WK$" + lSemana.ToString("yyyy/MM/dd"), lcTonsXHorasEfectivas);
 
                 }
 
                 ldtbAnalisisCosecha.Rows.Add(ldrwFilaNueva);
-                // Hashtable.Add throws ArgumentException on a repeated key, so an IdCargadora
-                // appearing on two machine rows stops the report here.
                 lHashMaquinasHorasElevador.Add(ldrwMaquina["IdCargadora"].ToString(), llHashTablePorMaquina);
             }
 
-            AgregarLineaPromedio("Tons Cosecha / Hrs Efectivas", lcCantMaquinas, ldtbAnalisisCosecha, lListSemanás);
+            AgregarLineaPromedio("Tons Cosecha / Hrs Efectivas", lcCantMaquinas, lHashMaquinasHorasElevador, ldtbAnalisisCosecha, lListSemanás);
 
             //===============================================================================================================
             ldrwFilaNueva = ldtbAnalisisCosecha.NewRow();
@@ -343,9 +348,9 @@
                     if (lTotalHorasEfectivas != DBNull.Value) lcHorasEfectivas = double.Parse(lTotalHorasEfectivas.ToString());
                     
                     double lcTonsXHorasEfectivas = 0;
-                    if (lcHorasEfectivas > 0) lcTonsXHorasEfectivas = Math.Round(lcTons / lcHorasEfectivas, 2);
-                    
-                    ldrwFilaNueva["WK$" + lSemana.ToString("yyyy/MM/dd")] = lcTonsXHorasEfectivas.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+                    if (lcHorasEfectivas > 0) lcTonsXHorasEfectivas = lcTons / lcHorasEfectivas;
+                    
+                    ldrwFilaNueva["WK$" + lSemana.ToString("yyyy/MM/dd")] = Math.Round(lcTonsXHorasEfectivas, 2).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
                     llHashTablePorMaquina.Add("WK$" + lSemana.ToString("yyyy/MM/dd"), lcTonsXHorasEfectivas);
 
                 }
@@ -354,7 +359,7 @@
                 lHashMaquinasTonsXHoraRecorrida.Add(ldrwMaquina["IdCargadora"].ToString(), llHashTablePorMaquina);
             }
 
-            AgregarLineaPromedio("Tons Cosecha / Hrs Laboradas", lcCantMaquinas, ldtbAnalisisCosecha, lListSemanás);
+            AgregarLineaPromedio("Tons Cosecha / Hrs Laboradas", lcCantMaquinas, lHashMaquinasTonsXHoraRecorrida, ldtbAnalisisCosecha, lListSemanás);
 
             //===============================================================================================================
             ldrwFilaNueva = ldtbAnalisisCosecha.NewRow();
@@ -374,6 +379,7 @@
                 // each lookup below finds a stored double.
                 Hashtable lHashMaquinasHorasElevadorXMaquina = (Hashtable)lHashMaquinasHorasElevador[ldrwMaquina["IdCargadora"].ToString()];
                 Hashtable lHashMaquinasTonsXHoraRecorridaXMaquina = (Hashtable)lHashMaquinasTonsXHoraRecorrida[ldrwMaquina["IdCargadora"].ToString()];
+                Hashtable llHashTablePorMaquina = new Hashtable();
                 
                 foreach (DateTime lSemana in lListSemanás)
                 {
@@ -381,19 +387,21 @@
                     double lcHorasCorta = (double)lHashMaquinasHorasElevadorXMaquina["WK$" + lSemana.ToString("yyyy/MM/dd")];
                     double lcHorasLaboradas = (double)lHashMaquinasTonsXHoraRecorridaXMaquina["WK$" + lSemana.ToString("yyyy/MM/dd")];
                     // Efficiency is the tons per labored hour ratio over the tons per effective
-                    // hour ratio, times 100, rounded to a whole number yet shown with two
-                    // decimals: 2.00 against 2.50 gives 80, written 80.00. A zero effective ratio
-                    // leaves 0.
-                    if (lcHorasCorta > 0) lcEficiencia = Math.Round(lcHorasLaboradas / lcHorasCorta * 100, 0);
-                    
-                    ldrwFilaNueva["WK$" + lSemana.ToString("yyyy/MM/dd")] = lcEficiencia.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+                    // hour ratio, both unrounded, times 100: 2.00 against 2.50 gives 80. A zero
+                    // effective ratio leaves 0. Only the text is rounded to a whole number, yet
+                    // shown with two decimals, so 80 is written 80.00.
+                    if (lcHorasCorta > 0) lcEficiencia = lcHorasLaboradas / lcHorasCorta * 100;
+                    
+                    ldrwFilaNueva["WK$" + lSemana.ToString("yyyy/MM/dd")] = Math.Round(lcEficiencia, 0).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+                    llHashTablePorMaquina.Add("WK$" + lSemana.ToString("yyyy/MM/dd"), lcEficiencia);
 
                 }
 
                 ldtbAnalisisCosecha.Rows.Add(ldrwFilaNueva);
-            }
-
-            AgregarLineaPromedio("Eficiencia de Corta", lcCantMaquinas, ldtbAnalisisCosecha, lListSemanás);
+                lHashMaquinasEficiencia.Add(ldrwMaquina["IdCargadora"].ToString(), llHashTablePorMaquina);
+            }
+
+            AgregarLineaPromedio("Eficiencia de Corta", lcCantMaquinas, lHashMaquinasEficiencia, ldtbAnalisisCosecha, lListSemanás);
 
             //===============================================================================================================
 
@@ -402,15 +410,15 @@
         }
 
         /// <summary>
-        /// Appends a Promedio row only when there is more than one machine, walking back
-        /// pCantMaquinas rows from the last row for each week. Only positive values are counted:
-        /// 10.00, 0.00 and 20.00 give 30 over 2, so 15.00; when all are 0 the result is 0.00.
-        /// </summary>
-        private void AgregarLineaPromedio(string pGrupo, int pCantMaquinas, DataTable pdtDatos, List<DateTime> pListaSemanas)
+        /// Appends a Promedio row only when there is more than one machine, averaging for each
+        /// week the unrounded values in pValoresXMaquina, which maps each machine id to a
+        /// Hashtable from week column name to double. Only positive values are counted: 10, 0 and
+        /// 20 give 30 over 2, so 15.00; when all are 0 the result is 0.00.
+        /// </summary>
+        private void AgregarLineaPromedio(string pGrupo, int pCantMaquinas, Hashtable pValoresXMaquina, DataTable pdtDatos, List<DateTime> pListaSemanas)
         {
             if (pCantMaquinas > 1)
             {
-                int lFilaPrincipal = pdtDatos.Rows.Count - 1;
                 DataRow FilaPromedio = pdtDatos.NewRow();
                 FilaPromedio["Grupo"] = pGrupo;
                 FilaPromedio["Descripcion"] = "Promedio";
@@ -419,12 +427,11 @@
                 {
                     double lTotal = 0;
                     int lConMaquinas = 0;
-                    for (int i = 0; i < pCantMaquinas; i++)
+                    foreach (Hashtable lValoresMaquina in pValoresXMaquina.Values)
                     {
-                        // Parses with the same invariant format used when writing; N2 text such as
-                        // "1,234.50" parses back because double.Parse with a format provider
-                        // accepts thousands separators.
-                        double lValor = double.Parse(pdtDatos.Rows[lFilaPrincipal - i]["WK$" + lSemana.ToString("yyyy/MM/dd")].ToString(), System.Globalization.NumberFormatInfo.InvariantInfo);
+                        // Reads the exact value, not the cell text, so a ratio that prints as 0.00
+                        // but is above zero still counts as a machine that worked.
+                        double lValor = (double)lValoresMaquina["WK$" + lSemana.ToString("yyyy/MM/dd")];
                         lTotal += lValor;
                         if (lValor > 0)
                             lConMaquinas++;
